On the sangria/suprimento form, the entry is stored first and the caixa total is moved afterwards. If moving the total fails, the user sees only the plain error, the form stays open, and pressing save again stores the same withdrawal or deposit a second time. The account then holds two entries while the total moves once. A retry after such a failure should finish the entry already stored, with its original kind and value, and never create another. The user should also be told that the entry is saved and only the total is outstanding.

The save handler does two things that can fail separately under one try. It stores the entry, through Incluir on the plain path, and then calls objCaixa.Sangria or objCaixa.Suprimento with l.Valor to move the caixa total. Both share a single catch, which shows ex.Message under "Erro..." and returns with the form open so the user can retry. That is right when storing the entry is what failed, because nothing has been kept yet. It is wrong when the entry went in and the total call threw.

The cause is that the handler forgets the entry. The object l lives inside the try, and idLancamento is only assigned after the total has moved, so nothing survives the failure. The next click reads rbSangria.Checked again, loads the caixa again and goes through the whole save from the top. The existing comment covers only one direction, that the total is left alone if saving throws; the opposite case has no protection.

Take a sangria of 100,00 where the first objCaixa.Sangria call throws. Today one entry of 100,00 is stored, the error appears, and the second click stores another 100,00 before the total call succeeds. The result is two entries adding up to 200,00 against a total moved by 100,00. With the new behaviour the second click skips storing altogether and calls objCaixa.Sangria with the 100,00 of the first entry, so there is one entry and one matching movement.

A second example matters as much. After the same failure the user switches the choice to suprimento, types 50,00 and clicks again. Today that stores a separate suprimento of 50,00 and raises the total by 50,00, while the earlier sangria of 100,00 never reaches the total. In the new version the retry must follow the stored entry: the total moves by a sangria of 100,00, the receipt is printed for that entry, and the form closes. The 50,00 then needs a fresh opening of the form, which is correct because it is a different operation.

So the form has to remember two facts between clicks: the stored entry and its kind. I keep the Lancamentos object itself rather than only its id, because the total needs Valor and the receipt needs idLancamento. The kind goes beside it as a bool, since the calls to Sangria and Suprimento already turn on that choice and I do not want to infer it back from a text on the entry. The entry is remembered only after the storing call returns, so a failure while storing still leaves nothing pending and a retry starts afresh, as it does now.

I considered wrapping both steps in one transaction or removing the entry when the total fails. Neither is offered by the calls in this handler, and a compensating delete can itself fail, leaving the same mismatch with less information on screen. Moving the total before storing the entry would only reverse the problem, with a retry moving the total twice. Finishing the outstanding step is the smallest remedy the form can apply by itself.

The handler becomes a short sequence: store unless something is pending, move the total, print, close. Storing and moving the total each get their own method and catch, so each failure can say what really happened. The message for a storing failure stays exactly as it is. The total failure gets a text saying the entry is saved, the total is not updated and another save will update only the total, followed by the exception message. Printing keeps its own catch and its warning, and closing still happens whether or not the receipt prints.

Once the total has failed, I disable txtValor and txtHistorico, because typing there could no longer affect the stored entry. I leave the kind selection enabled: disabling rbSangria alone could let the user move off it with no way back, and the remembered kind makes the selection harmless. The pending entry is cleared as soon as the total call succeeds, so its id and kind have to be copied out beforehand for the receipt.

Two limits remain. Closing the form after a total failure still leaves the entry without its movement, as it does today, though the message now makes that state plain. I also assume that an exception from Sangria or Suprimento means the total was not changed, which probably holds but should be checked in the BLL; if either could throw after writing, a retry would move the total twice, as it already can now.

The constructor keeps its signature, so the NFCe screen that opens this form with ShowDialog and the existing UI test both keep compiling. A test should make the total call fail once, save twice, and assert a single stored entry with a single movement of its value. It should repeat this with the kind and value altered between the clicks, and confirm that a failure while storing still allows a complete new attempt.

@@ -2,6 +2,7 @@
  * Builds one Lancamentos from the chosen kind, the typed value and the caixa's account, then saves
  * it and moves the caixa total. After that it prints the receipt. Saving and printing sit in
  * separate try blocks, so a print failure only warns after the entry is already stored.
+ * If moving the total fails, the stored entry stays pending and a retry only moves the total.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,17 @@
     {
         private readonly BLLCaixas objCaixa = new BLLCaixas();
         /// <summary>
-        /// Set once by the constructor. Each save reloads this caixa to read its idConta.
+        /// Set once by the constructor. Each new entry reloads this caixa to read its idConta.
         /// </summary>
         private readonly long idCaixa;
+        /// <summary>
+        /// Entry already stored whose value has not reached the caixa total. Null if none.
+        /// </summary>
+        private Lancamentos lancamentoPendente;
+        /// <summary>
+        /// Kind of lancamentoPendente, so a retry ignores a later change of rbSangria.
+        /// </summary>
+        private bool sangriaPendente;
 
         public frmSangriaSuprimento(long _idCaixa)
         {
@@ -34,10 +43,21 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
+            // A pending entry is already stored, so a retry goes straight to the caixa total.
+            if (lancamentoPendente == null && !GravarLancamento()) return;
+            // Copied first, because moving the total clears the pending entry.
+            long idLancamento = lancamentoPendente.idLancamento;
+            bool sangria = sangriaPendente;
+            if (!AtualizarTotalCaixa()) return;
+            ImprimirComprovante(idLancamento, sangria);
+            Close();
+        }
+
+        private bool GravarLancamento()
+        {
             // Read once so the document text, financial group, caixa update and receipt type all
             // follow the same choice.
             bool sangria = rbSangria.Checked;
-            long idLancamento;
             try
             {
                 Caixas caixa = objCaixa.Exibir(idCaixa);
@@ -70,19 +90,41 @@
                 else
                     objL.Incluir(l);
 
-                // Runs only after the entry was saved. If saving throws, the caixa total is left
-                // as it was.
-                if (sangria) objCaixa.Sangria(l.Valor, idCaixa);
-                else objCaixa.Suprimento(l.Valor, idCaixa);
-                // Copied out of the try so the print step can find the saved entry by id.
-                idLancamento = l.idLancamento;
+                // Runs only after the entry was saved. If saving throws, nothing is pending and
+                // the caixa total is left as it was.
+                lancamentoPendente = l;
+                sangriaPendente = sangria;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // The form stays open with its inputs, so the user can retry.
-                return;
+                return false;
             }
+        }
+
+        private bool AtualizarTotalCaixa()
+        {
+            try
+            {
+                if (sangriaPendente) objCaixa.Sangria(lancamentoPendente.Valor, idCaixa);
+                else objCaixa.Suprimento(lancamentoPendente.Valor, idCaixa);
+                lancamentoPendente = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The stored entry no longer follows these inputs.
+                txtValor.Enabled = false;
+                txtHistorico.Enabled = false;
+                MessageBox.Show("O lançamento foi gravado, mas o total do caixa não foi atualizado. Grave novamente para atualizar somente o total.\n\n" + ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void ImprimirComprovante(long idLancamento, bool sangria)
+        {
             try
             {
                 // The mini-printer path reloads the entry through Exibir. The other path prints
@@ -96,7 +138,6 @@
             {
                 MessageBox.Show("O lançamento foi gravado, mas o comprovante não pôde ser impresso.\n\n" + ex.Message, "Impressão...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            Close();
         }
 
         private void btCancelar_Click(object sender, EventArgs e) => Close();
